Reading the data of a whole report for one object takes two steps today. The caller fetches the origin list, then asks for the data of each origin itself and keeps the two lined up. An origin that gives no reply also looks the same as one whose data is really empty, because both arrive with an empty Json.

Offer a single read that takes a report and an object. It should return every origin with its data, in the order of the origin list, and say which origins gave no reply. The existing lookups must behave as they do now.

The repository exposes the origin list and the data of one origin as two separate lookups. GetAllOriginsData turns a null list into a NotFound ApiException and returns an empty list as is. GetDataFromOriginData formats a URL from idOriginData and idObject, calls GetOne, and replaces a null reply with a response whose Json is string.Empty. Nothing joins the two, although a report is only useful once every origin has been paired with its data. ReportService does that joining itself: it fetches originsReport and then calls GetDataFromOriginData with originsReport[index].Id, so the pairing depends on an index kept in the caller.

The second problem comes from the null replacement. It is convenient, since Json can be read without a null check when no row comes back, but it discards the fact that no row came back. After the ?? operator the caller holds an ordinary response object, and nothing on it says whether it came from the database or was built locally. A report that wants to mark an origin as having no data cannot tell that apart from an origin that answered with an empty Json.

I want one method, GetAllDataFromOriginsData, which takes idReport and idObject and returns one entry per origin. Each entry carries the origin, its data and a HasData flag. A small positional record, ReportOriginDataResult, suits this because the three values belong together and are only ever read. I keep the origin object itself in the entry rather than just its id, so a caller that needs any other property of the origin does not have to go back to the list.

For the flag, the null check has to happen where the raw reply is still available. I could change GetDataFromOriginData to return null, but that breaks the promise its comment makes and would hit ReportService. I could also have the new method call the public lookup and test for an empty Json, but that is the very confusion I want to remove. So I move the lookup into a private method that returns the data together with the flag, and let GetDataFromOriginData drop the flag. The URL and the substitution then exist once, and the public method still gives back the same response for the same reply.

Take report 7 with origins 11, 12 and 13, and object 42. Suppose 11 answers with the Json [1], 12 gives no row, and 13 answers with an empty Json. At present three calls to GetDataFromOriginData give [1], the empty string and the empty string, and the last two cannot be told apart. With the new read, one call returns three entries for 11, 12 and 13 in that order, with the same three Json values and HasData true, false and true. A direct call for origin 12 and object 42 still gives an empty Json, exactly as before.

The edge cases mostly follow from reusing GetAllOriginsData. If the origin list for report 8 comes back null, the new method throws the same NotFound, because it never gets as far as the loop. If the list is empty, the result is an empty list and no data lookup is made. If one data lookup throws, the exception leaves the method and there is no partial result; I prefer that to an entry that claims no data when the lookup actually failed. A row that exists but whose Json is null is passed on untouched with HasData true, since the substitution only covers a missing row, as it does now.

I considered starting all the lookups together with Task.WhenAll. It would probably be quicker for a report with many origins, but it relies on DataBaseRepository being safe for overlapping calls, and that still has to be checked. It would also send an unbounded burst of requests for a large report. Awaiting one lookup at a time avoids both questions and gives the list order for free. If overlapping calls prove safe, the loop can change later without touching the return type.

Beyond the code, the opening comment has to mention the combined read, because it explains how each lookup treats a missing reply and the flag is a new answer to that question. The comment on the substitution moves with the lookup and now speaks of Data and HasData. ReportService needs no change to keep working; moving it to the single read is a separate step.

Tests should pin the mixed case above, including the order of the entries and all three flags. They should also cover the null origin list, the empty origin list, and an exception from the second of three lookups. One more should confirm that GetDataFromOriginData still returns a non-null response with an empty Json when GetOne gives null, since that is the behaviour most exposed to the move.

@@ -2,7 +2,8 @@
  * Fetches a report, its origin data entries, and the data each origin yields for one object, each
  * through a configured URL template on DataBaseRepository. The three lookups treat a missing reply
  * differently. The report lookup and the origin list throw a NotFound ApiException on null. The
- * data lookup substitutes a response whose Json is string.Empty.
+ * data lookup substitutes a response whose Json is string.Empty. A combined read returns every
+ * origin of a report with its data, and flags the origins for which that substitute was used.
  */
 using Microsoft.Extensions.Options;
 using CYDEVEX.Authentication.Utility.SettingsFiles;
@@ -11,6 +12,16 @@
 using CYDEVEX.Transverse.Models.Objects;
 
 namespace CYDEVEX.CustomData.Repository;
+
+/// <summary>
+/// One origin of a report with the data it yields for one object.
+/// HasData is false when no row came back, and Data.Json is then string.Empty.
+/// </summary>
+public record ReportOriginDataResult(
+    RepOriginDataObject Origin,
+    GetDataFromOriginDataResponse Data,
+    bool HasData
+);
 
 public class ReportRepository
 {
@@ -61,21 +72,48 @@
         // Only a null list throws; an empty list is returned as is.
         return response ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
+
+    /// <summary>
+    /// GetAllDataFromOriginsData
+    /// </summary>
+    public async Task<List<ReportOriginDataResult>> GetAllDataFromOriginsData(int idReport, int idObject)
+    {
+        // A null origin list throws NotFound here; an empty one gives an empty result.
+        var origins = await GetAllOriginsData(idReport);
+        var results = new List<ReportOriginDataResult>(origins.Count);
+
+        // One lookup at a time, so the entries keep the order of the origin list.
+        foreach (var origin in origins)
+        {
+            var (data, hasData) = await FetchDataFromOriginData(origin.Id, idObject);
+            results.Add(new ReportOriginDataResult(origin, data, hasData));
+        }
+
+        return results;
+    }
     
     /// <summary>
     /// GetDataFromOriginData
     /// </summary>
     public async Task<GetDataFromOriginDataResponse> GetDataFromOriginData(int idOriginData, int idObject)
     {
+        var (data, _) = await FetchDataFromOriginData(idOriginData, idObject);
+
+        return data;
+    }
+
+    /// <summary>
+    /// FetchDataFromOriginData
+    /// </summary>
+    private async Task<(GetDataFromOriginDataResponse Data, bool HasData)> FetchDataFromOriginData(int idOriginData, int idObject)
+    {
         var url = string.Format(_cydevexMicroservicesOptions.DataBase.GetDataFromOriginData, idOriginData, idObject);
-        // Callers never get null here. When no row comes back, Json is string.Empty rather than
-        // null, so it can be read without a null check.
-        var response = await _dataBaseRepository.GetOne<GetDataFromOriginDataResponse>(url) 
-                       ?? new GetDataFromOriginDataResponse
-                       {
-                           Json = string.Empty
-                       };
+        var response = await _dataBaseRepository.GetOne<GetDataFromOriginDataResponse>(url);
 
-        return response;
+        // Data is never null. When no row comes back, Json is string.Empty rather than null, so
+        // it can be read without a null check, and HasData is false.
+        return response is null
+            ? (new GetDataFromOriginDataResponse { Json = string.Empty }, false)
+            : (response, true);
     }
 }
